The calendar key's month and year accept any integer. A key with month 13, month -1 or year -5 is stored silently and sent as a filter. The lookup then finds no calendar and nothing says why. When the values are later used to build calendar dates, the failure surfaces far from where the bad value came in.

The key should reject an impossible month or year when it is assigned, with a clear out-of-range error. Zero must still be allowed, because it is how a cleared key reads. Valid keys must behave exactly as they do now.

The primary key for the rotating calendar has four parts: the calendar code, the department code, `Mes` and `Anho`. The two integers are marked `IsPk` and mapped with `CRUD.Select`, so they take part in the filter used to look a calendar up. Their setters do nothing but assign the backing field. The inline comment in the `Mes` setter says so plainly: any int is accepted with no range check, and no change event is raised.

That is the weakness. A month is one of twelve values and a year has a natural calendar range, yet nothing stops a caller from passing 13, 0 by mistake, or a negative number. As far as I know of the program, the business rules copy `Mes` and `Anho` straight from this key onto a `CalendarioRotativoBO`. The business object also builds a list of `FechaCalendarioRotativoBO` from the key, which probably turns month and year into real dates. An impossible value therefore either yields an empty result with no explanation, or blows up deep inside date construction, far from where it entered.

There is one legitimate non-calendar value. `ValoresPorDefectoPk` resets both integers to 0, and its comment describes the cleared key as "an empty code with month 0 and year 0". Zero has to stay valid as the "unassigned" marker. Otherwise clearing a key would throw, and so would the default state of a freshly constructed object, since the fields start at 0 anyway. I name that marker once as a private constant, `SinAsignar`, and use it both in the reset and in the checks, so the two can't drift apart.

For the month, the rule is simple: 0, or 1 through 12. For the year I use the range `DateTime` itself supports, `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, plus 0. I use that rather than some business-specific window like "after 1900", because I have no grounds here to pick one. Any value inside the `DateTime` range can at least become a real date. A tighter window would risk rejecting data that callers legitimately pass today. `System` is already imported, so `DateTime` and `ArgumentOutOfRangeException` need nothing new.

The checks live in two small private static helpers, `ValidarMes` and `ValidarAnho`, called from the setters before assignment. The other shape the code suggests is to validate later, for example in the business rule that builds the object from the key, or at the point where dates are built. That would leave the key itself able to carry garbage through every other path that reads it, and the error would still appear far from its cause. Putting the check in the setter means the bad value never lands in the field. On failure the field keeps its previous value, so the object stays consistent.

The error is an `ArgumentOutOfRangeException` carrying the property name, the offending value and a message in the same Spanish register as the rest of the class. That is the standard exception for this situation, and callers that pass valid values never see it. I deliberately leave out a change event. The existing comment notes that none is raised, and adding one would be a separate behaviour change that callers might notice. So I rewrite that comment to state the accepted range. It still says that no change event is raised and that the same holds for `Anho`, because both remain true.

Some cases need thought. Serialization with `[Serializable]` restores the private fields directly and bypasses the setters, so previously serialized keys still load even if they somehow carry odd values. That is acceptable, since I am not changing a stored format. Mapping from the database probably goes through the properties. Real rows should hold valid months and years, so that path should be unaffected, though it is worth checking that no table stores a month as 0 meaning "all months" other than the reset case already covered. The string parts of the key are untouched. The Char 12 against VarChar 20 mapping of the code is a separate question and not part of this change.

Two examples. Today, setting `Mes = 13` stores 13, and a lookup filtered on month 13 simply returns nothing. With the new setter it throws `ArgumentOutOfRangeException` naming `Mes` with value 13, and `Mes` keeps whatever it held before. Setting `Anho = -5` today stores -5. Afterwards it throws, because -5 is neither 0 nor within 1 to 9999. `Mes = 7` with `Anho = 2024` behaves exactly as before. One honest limit remains: `Anho = 24`, a two-digit year typed by mistake, still passes, because 24 is a valid `DateTime` year. This change rules out impossible values, not implausible ones.

`ValoresPorDefectoPk` keeps resetting all four parts. The only difference is that it assigns `SinAsignar` instead of the literal 0, which is the same value. Its comment stays accurate, and I add a note that zero is the one out-of-calendar value the setters accept.

A test should pin down the following. Month 1 and 12 are accepted, and 0 and 13 behave as unassigned and rejected respectively. Negative months and years throw. Year 1 and year 9999 are accepted. A rejected assignment leaves the previous value in place. `ValoresPorDefectoPk` still produces month 0 and year 0 without throwing. Copying a valid key's `Mes` and `Anho` onto a `CalendarioRotativoBO` yields the same values as before.

@@ -26,7 +26,15 @@
         /// </summary>
         private int mes;
 
+        /// <summary>
+        /// Año de la clave; ver la nota de mes
+        /// </summary>
         private int anho;
+
+        /// <summary>
+        /// Valor que indica que el mes o el año de la clave no ha sido asignado
+        /// </summary>
+        private const int SinAsignar = 0;
         /// <summary>
         /// Constructor sin parámetros
         /// </summary>
@@ -88,8 +96,10 @@
         {
             set
             {
-                // Any int is accepted with no range check, and no change event is raised. The same
-                // holds for Anho.
+                // Only 0 (unassigned) or a month between 1 and 12 is accepted; anything else is
+                // rejected before it reaches the filter. No change event is raised. The same
+                // holds for Anho, whose range is the one DateTime supports.
+                ValidarMes(value);
                 this.mes = value;
             }
             get { return this.mes; }
@@ -103,6 +113,7 @@
         {
             set
             {
+                ValidarAnho(value);
                 this.anho = value;
             }
             get { return this.anho; }
@@ -115,10 +126,37 @@
         public override void ValoresPorDefectoPk()
         {
             // All four parts reset, so the key reads as an empty code with month 0 and year 0.
+            // Zero is the only value outside the calendar range that Mes and Anho accept.
             this.Pk_Co_Calen = string.Empty;
             this.Pk_Co_Departamento = string.Empty;
-            this.Mes = 0;
-            this.Anho = 0;
+            this.Mes = SinAsignar;
+            this.Anho = SinAsignar;
+        }
+
+        /// <summary>
+        /// Verifica que el mes esté entre 1 y 12, o que sea cero cuando la clave está vacía
+        /// </summary>
+        /// <param name="valor">Mes a verificar</param>
+        private static void ValidarMes(int valor)
+        {
+            if (valor != SinAsignar && (valor < 1 || valor > 12))
+            {
+                throw new ArgumentOutOfRangeException("Mes", valor,
+                    "El mes de la clave del calendario rotativo debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica que el año esté en el rango admitido por DateTime, o que sea cero cuando la clave está vacía
+        /// </summary>
+        /// <param name="valor">Año a verificar</param>
+        private static void ValidarAnho(int valor)
+        {
+            if (valor != SinAsignar && (valor < DateTime.MinValue.Year || valor > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("Anho", valor,
+                    "El año de la clave del calendario rotativo está fuera del rango permitido.");
+            }
         }
     }
 }
